The individual discount of a contractor carries its previous value, the date of the last change and the user who made it, but nothing ties these together. Assigning a new discount leaves the old audit data in place, so every caller has to remember each field, and a missed one credits the change to the wrong person or starting value.

We want one operation on the contractor discount that changes the value and records its audit data together, leaves everything untouched when the value is the same, and a way to read by how much the discount last changed. Existing assignments must keep working.

ContractorDiscout holds the individual discount in DiscoutPercentageValue and, further down, four facts about its last change: PreviousDiscountPercentageValue, DateOfLastChangeToDiscountGroupValue, UserWhoMadeChangeToDiscountGroupValueId and UserWhoMadeLastChangeToDiscountGroupSurnameName. All five are plain auto-properties. The class summary says the object merges the discount with the audit data of its last change, yet nothing in these properties makes the audit data follow the discount.

The weakness shows as soon as a loaded object is modified. Take a discount of 10 whose previous value is 8, last changed by user 7. If user 21 raises it to 12.5 by assigning DiscoutPercentageValue, the object then says 12.5 now, 8 before, changed by user 7. Anyone subtracting the two values reads a rise of 4.5 made by user 7, which never happened: the real step is 2.5, made by user 21. To get it right today the caller has to copy the old value out first and then fill the remaining fields in by hand.

This matters beyond display. DiscoutGroupHandler passes the previous value, the date and the user id on as parameters next to the contractor id, and it tests whether PreviousDiscountPercentageValue has a value. Stale audit fields on the object therefore probably end up in storage as if they were current. I would still check how the handler branches on that test before switching any caller over.

I want a single method on the model, ChangeIndividualDiscout, taking the new value, the user id, the moment of the change and the user's surname and name. It copies the current DiscoutPercentageValue into PreviousDiscountPercentageValue before overwriting it, then sets the date, the id and the name. For the example above it leaves 12.5 now, 10 before, user 21, and the given date. The order of the first two assignments is the part that is easiest to get wrong by hand, and it now lives in one place.

The tempting alternative is to put this logic in the setter of DiscoutPercentageValue. I reject it because a setter cannot tell loading from editing. Clone assigns that property through an object initializer, and code that fills the object from the database presumably does the same, so each load would look like a change from 0. The setter also has no idea which user is acting or when. Leaving the property alone keeps every present assignment behaving exactly as it does, and a remark on it points to the new method for changes made by a user.

Calling the method with the value that is already set should not count as a change. If the discount is 10 and someone saves a form with 10 again, recording it would set the previous value to 10 and lose the 8 that was really there before, along with the person who changed it. So the method compares first, returns false and touches nothing. Decimal comparison is numeric, so 10 and 10.00 are equal here, which is what a percentage needs. Returning a bool lets the caller decide whether there is anything to save.

A first discount needs care too. A fresh object has DiscoutPercentageValue equal to 0 and a null previous value. Changing it to 5 gives a previous value of 0, not null. I keep that deliberately: null means that no previous value is known, whereas 0 is a real starting point, and since the handler tests HasValue, a null after a genuine change would be misleading. The remark on the property says that 0 is a legitimate entry.

The surname and name are shown next to the id, so they must not describe different people. The method always replaces the name, even with null. If the caller knows only the id, the object ends up with user 21 and no name, which is incomplete but true, while keeping the former name would attribute the change to someone else. I make the argument required instead of optional, so that leaving the name out is a visible decision at the call site.

For reading, I add GetIndividualDiscoutDifference, which returns the current value minus the previous one as a nullable decimal. With 12.5 and 10 it gives 2.5, with 5 and 0 it gives 5, and with no previous value it gives null, because subtraction with a nullable operand yields null by itself. A drop from 10 to 8 comes out as -2, so the sign carries the direction and no separate flag is required.

I make it a method and not a get-only property because objects like this are often serialized or mapped by property name. A new property could appear in responses that clients already consume, while a method adds nothing to the shape of the data. The new operation also leaves IndividualDiscout, SpecialRate, PrivateDiscout and the group position alone. The handler branches on IndividualDiscout when saving, so whether the discount is individual at all stays the caller's decision. I do not check the range of the new value either, since the model states no limits today and inventing some could refuse discounts that are currently accepted.

Clone carries over the id, the discount value and a copy of the group position, while the audit fields keep their defaults. That fits the new method: a copy with a discount of 10 that is changed to 12 records 10 as its previous value, and the original is unaffected. Before that change the difference on the copy is null, even if the original has a history. I leave the copying as it is and say this in its comment, because someone calling the new reader on a clone could otherwise be surprised.

Tests should pin down the 10 to 12.5 case with all five fields checked, and the repeat of 10, where the result is false and the previous value, date, id and name all survive. Beyond these I want the first change from 0 giving a previous value of 0, a null name clearing an older one, and the difference being positive, negative and null. One more should assign DiscoutPercentageValue directly and confirm that the audit fields do not move, since that is what existing callers rely on.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Merges the individual discount from kontrahent_powiaz with the customer's position in a
     /// discount group and the audit data of its last change.
+    /// ChangeIndividualDiscout keeps the individual discount and its audit data in step.
     /// </summary>
     public class ContractorDiscout : ContractorDiscoutExtension, ICloneable
     {
@@ -18,6 +19,10 @@
         /// <summary>
         /// Wysokość rabatu indywidualnego z tabeli kontrahent_powiaz - dotyczy rabatu indywidualnego
         /// </summary>
+        /// <remarks>
+        /// Samo przypisanie nie zmienia danych o ostatniej modyfikacji. Zmianę wykonaną przez
+        /// użytkownika należy zapisać metodą ChangeIndividualDiscout.
+        /// </remarks>
         public decimal DiscoutPercentageValue { get; set; }
 
         /// <summary>
@@ -38,26 +43,77 @@
         /// <summary>
         /// Poprzedni rabat indywidualny z kontrahent_powiaz.old_rabat
         /// </summary>
+        /// <remarks>
+        /// Null oznacza, że poprzednia wartość nie jest znana. ChangeIndividualDiscout wpisuje tu
+        /// wartość sprzed zmiany, także wtedy, gdy wynosiła 0.
+        /// </remarks>
         public decimal? PreviousDiscountPercentageValue { get; set; }
 
         /// <summary>
         /// Data ostatniej zmiany wartości rabatu indywidualnego z kontrahent_powiaz.data_oz_rabat
         /// </summary>
+        /// <remarks>
+        /// ChangeIndividualDiscout wpisuje tu podany moment zmiany bez przeliczania strefy czasowej.
+        /// </remarks>
         public DateTime? DateOfLastChangeToDiscountGroupValue { get; set; }
 
         /// <summary>
         /// Id użytkownika, który ostatnio modyfikował rabat indywidualny z kontrahent_powiaz.who_oz_rabat
         /// </summary>
+        /// <remarks>
+        /// ChangeIndividualDiscout wpisuje tu użytkownika, który wykonał zmianę.
+        /// </remarks>
         public int? UserWhoMadeChangeToDiscountGroupValueId { get; set; }
 
         /// <summary>
         /// Nazwisko i imię użytkownka, który ostatnio modyfikował rabat indywidualny
         /// </summary>
+        /// <remarks>
+        /// ChangeIndividualDiscout zawsze zastępuje tę wartość (także przez null), aby nazwisko
+        /// odpowiadało Id użytkownika.
+        /// </remarks>
         public string UserWhoMadeLastChangeToDiscountGroupSurnameName { get; set; }
+
+        /// <summary>
+        /// Sets a new individual discount and records from what value, when and by whom it was changed.
+        /// IndividualDiscout, SpecialRate, PrivateDiscout and the group position are left as they are.
+        /// </summary>
+        /// <param name="newValue">New individual discount; no range is checked</param>
+        /// <param name="userId">Id of the user making the change</param>
+        /// <param name="userSurnameName">Surname and name of that user, null when not known</param>
+        /// <param name="changeDate">Moment of the change</param>
+        /// <returns>False when the discount already has this value; nothing is modified then</returns>
+        public bool ChangeIndividualDiscout(decimal newValue, int userId, string userSurnameName, DateTime changeDate)
+        {
+            if (newValue == DiscoutPercentageValue)
+            {
+                return false;
+            }
+
+            PreviousDiscountPercentageValue = DiscoutPercentageValue;
+            DiscoutPercentageValue = newValue;
+            DateOfLastChangeToDiscountGroupValue = changeDate;
+            UserWhoMadeChangeToDiscountGroupValueId = userId;
+            UserWhoMadeLastChangeToDiscountGroupSurnameName = userSurnameName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Difference between the current and the previous individual discount: positive after a rise,
+        /// negative after a drop, null when the previous value is not known.
+        /// A method rather than a property, so that it does not appear in serialized data.
+        /// </summary>
+        public decimal? GetIndividualDiscoutDifference()
+        {
+            return DiscoutPercentageValue - PreviousDiscountPercentageValue;
+        }
 
         /// <summary>
         /// Only the id, the individual discount value and a copy of the group position are carried
         /// over; the other discount fields and the extension fields keep their defaults.
+        /// The copy has no audit data, so GetIndividualDiscoutDifference returns null on it until
+        /// a change is recorded on the copy itself.
         /// </summary>
         public object Clone()
         {
